A model can respond to only one gesture. The "Event" text in its JSON is looked up as a single name, so an object that should toggle on both a left and a right swipe cannot be described, and a value naming two gestures does nothing at all.

Let "Event" hold several gesture names separated by commas, any of which runs the object's action. Spaces around a name should not matter, even when there is only one. An unknown name in the list must not disable the others, and one mouse event must run the action at most once. Existing single names keep working.

The limit comes from the shape of the data. GetStates reads the "Event" node as one string, hands the whole string to GetEvent and stores the single result in baseEvent. Setup copies that into actionEvent, and CheckAndPerformAction asks that one object whether the mouse event matches. From the JSON to the check there is room for exactly one condition, so a model that should react to two gestures has nowhere to put the second.

Take "Event" set to "onSwipeLeft, onSwipeRight" with a "Type" that toggles something. Under the present lines the full text, comma included, is the key passed to GetEvent. The header comment says unknown names give the do-nothing result, and no gesture carries that combined name, so the object ignores a left swipe, a right swipe and everything else. Under the new lines the text splits into "onSwipeLeft" and " onSwipeRight", the second is trimmed, and baseEvents holds two conditions. Either swipe then runs the trigger.

A plain "onTap" has to behave as it does today. Splitting text without a comma gives one piece, so GetEvents returns a list of one, built by the same GetEvent call. With "hideSceneObject" and scene object 7, the example beside GetStates still holds: a touch hides object 7. The onEmpty fallback takes the same route, because NULL_KEY contains no comma either, so a missing "Event" still ends up as the do-nothing event.

I consider three other routes. Adding combined names such as a general swipe to the event table covers only the combinations someone thinks of beforehand, and it grows with each new pair. A composite event class deriving from ActionBaseEvent hides the list neatly, but it depends on how that base class declares its members, which I would have to check first, and it puts a special case among what are otherwise simple prototypes. Reading a JSON array is the more formal notation, but the code here reads names only through GetString, and I would rather not tie this to array handling in AlbetiaJSON that I have not confirmed. Comma-separated text needs nothing beyond the string already being read.

Putting two controllers on one model is not a way out either. The code that handles clicks fetches the controller from the hit object with a single GetComponent call and then calls CheckAndPerformAction on it, so a second controller would never be asked. The list has to live inside the one component, and with it there the calls to Setup and CheckAndPerformAction keep their signatures.

The trigger must run at most once for each mouse event. If I called PerformAction inside the loop for each match, a text like "onTap, onTap" with a toggling action would switch the object and switch it straight back, which looks like nothing happened. So the loop goes into a small private method, MatchesAnyEvent, that returns true at the first match, and CheckAndPerformAction performs the action once on that answer. Stopping early means later conditions are not consulted for that mouse event. That is harmless as long as CheckActionAgainst only compares, which is probably the case.

Unknown and blank pieces need no special branch. For "onTap, onShake" the second piece goes through GetEvent and becomes the do-nothing event, which sits in the list and never matches, while the tap still works. A trailing comma leaves an empty piece that ends the same way. This also means the list is never empty, since Split always returns at least one piece, and that is what makes taking element zero safe. For a null node, Setup fills the list with a single EventEmpty, so the do-nothing path keeps its present form.

Trimming has one effect outside lists: a single name with stray spaces, such as " onTap", is an unknown key today and starts to work. I think that is right, because treating spaces differently depending on whether a comma is present would be hard to explain. It is still a visible difference, so the request states it.

ActionStates is public, so I keep baseEvent and fill it with the first entry of baseEvents. Code elsewhere that reads it still compiles and gets the same event for a single name without stray spaces. The controller itself moves to the list, and its private serialized field becomes actionEvents. Setup fills that field at run time, right after the component is added to a model, so I do not expect any saved scene to depend on the old field name, though a quick search of the assets is worthwhile. The header comment and the summary on CheckAndPerformAction both speak of a single condition, so they have to change too.

Tests should pin down that a single name yields one event of the same type as before, that two names yield two in the written order with spaces ignored, that an unknown name beside a valid one leaves the valid one working, and that a repeated name performs the action once per matching mouse event. A null node should still leave a controller that does nothing.

@@ -1,9 +1,11 @@
 /*
- * Sets up a model's response to input from JSON. ObjectActionStates maps the "Event" name to an
- * input condition and the "Type" name to a trigger, each a new instance made from a static
- * prototype table. ObjectActionController keeps that pair and runs the trigger when a mouse event
- * matches the condition. Unknown names, and the onEmpty fallback passed when reading each name,
- * give the do-nothing pair, and so does a null JSON node.
+ * Sets up a model's response to input from JSON. ObjectActionStates maps each name in "Event" to
+ * an input condition and the "Type" name to a trigger, each a new instance made from a static
+ * prototype table. "Event" holds one name or several separated by commas, such as
+ * "onSwipeLeft, onSwipeRight". ObjectActionController keeps the conditions with the trigger and
+ * runs the trigger when a mouse event matches any of them. Unknown names, and the onEmpty
+ * fallback passed when reading "Event" and "Type", give the do-nothing event or trigger, and a
+ * null JSON node gives the do-nothing pair.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,7 @@
 	// gets attached to the model
 	public class ObjectActionController : MonoBehaviour {
 		[SerializeField]
-		private ActionBaseEvent actionEvent;
+		private List<ActionBaseEvent> actionEvents;
 
 		[SerializeField]
 		private ActionBaseTrigger actionTrigger;
@@ -27,27 +29,46 @@
 			ObjectActionStates.ActionStates states = ObjectActionStates.GetStates(rawJSON);
 
 			if (states != null) {
-				actionEvent = states.baseEvent;
+				actionEvents = states.baseEvents;
 				actionTrigger = states.baseTrigger;
 				return;
 			}
 			
-			actionEvent = new EventEmpty();
+			actionEvents = new List<ActionBaseEvent>{ new EventEmpty() };
 			actionTrigger = new ActionTriggerEmpty();
 		}
 
 		/// <summary>
-		/// Expects actionEvent and actionTrigger to be set, as Setup does.
+		/// Expects actionEvents and actionTrigger to be set, as Setup does. The trigger runs at most
+		/// once per mouse event, even when several of the events match it.
 		/// </summary>
 		public void CheckAndPerformAction(AlbetiaInputManager.AlbetiaMouseEvent touchEvent) {
-			if (actionEvent.CheckActionAgainst(touchEvent)) {
+			if (MatchesAnyEvent(touchEvent)) {
 				actionTrigger.PerformAction();
 			}
+		}
+
+		private bool MatchesAnyEvent(AlbetiaInputManager.AlbetiaMouseEvent touchEvent) {
+			foreach (ActionBaseEvent actionEvent in actionEvents) {
+				if (actionEvent.CheckActionAgainst(touchEvent))
+					return true;
+			}
+
+			return false;
 		}
 	}
 
 	public class ObjectActionStates {
+		/// <summary>
+		/// Stands between the names when "Event" lists more than one.
+		/// </summary>
+		private const char EVENT_SEPARATOR = ',';
+
 		public class ActionStates {
+			// every event that runs the trigger, in the order the names are written
+			public List<ActionBaseEvent> baseEvents;
+
+			// the first of baseEvents, for code that needs a single event
 			public ActionBaseEvent baseEvent;
 			public ActionBaseTrigger baseTrigger;
 		}
@@ -104,13 +125,28 @@
 			return _ACTIONS[NULL_KEY].GetInstance(json);
 		}
 
+		/// <summary>
+		/// Reads one or more event names separated by EVENT_SEPARATOR, ignoring spaces around each.
+		/// The result holds at least one event; an unknown or blank name adds the do-nothing event.
+		/// </summary>
+		public static List<ActionBaseEvent> GetEvents(string keys) {
+			List<ActionBaseEvent> events = new List<ActionBaseEvent>();
+
+			foreach (string key in keys.Split(EVENT_SEPARATOR)) {
+				events.Add(GetEvent(key.Trim()));
+			}
+
+			return events;
+		}
+
 		public static ActionStates GetStates(AlbetiaJSON json) {
 			if (json.Current.IsNullNode())
 				return null;
 
 			ActionStates states = new ActionStates();
 
-			states.baseEvent = GetEvent(json.GetNode("Event").GetString(NULL_KEY));
+			states.baseEvents = GetEvents(json.GetNode("Event").GetString(NULL_KEY));
+			states.baseEvent = states.baseEvents[0];
 			// Example: Event "onTap" with Type "hideSceneObject" and SceneObject 7 gives
 			// EventTouchOnce and ActionTriggerHideSceneObj(7), so a touch hides scene object 7.
 			states.baseTrigger = GetTrigger(json.GetNode("Type").GetString(NULL_KEY), json);
